The list of quasi-permanent combinations is read from Robot only when it is constructed. If serviceability combinations are later added, deleted or regenerated in the model, the list goes stale, and building a new one discards which entries were selected. We need to bring an existing list up to date in place. Surviving combinations keep their entries and selection, vanished ones go, and new ones appear. Entries a caller added stay, placed last, and ones a caller took out stay out. Lists filled entirely by the caller are left alone. The caller should learn whether anything changed.

The list reads Robot's cases in one place only. The constructor calls InitializeQPRCombinations when initialize is true, and that method walks the case collection and puts a new entry straight into the list for each serviceability component or manual combination. Nothing repeats that walk later, so the list is a picture of the project at the moment of construction. The engineer can go on working in Robot meanwhile, and the picture does not follow.

The only way out today is to construct another list. That gets the cases right but throws away every entry object, and the selected flags live on those objects. The header comment says those flags decide which entries take part in GetQPRMaxAction, so losing them is more than a cosmetic matter: the governing combination may come out differently until somebody repeats the selection. I know that a bracing data class holds such a list in a public field and that the SLV list hands one out, so replacing the object would also mean replacing it everywhere it is held. Updating in place avoids that.

Take a project where case 12 is a serviceability code combination with three components and case 15 is a serviceability manual combination. The constructor gives four entries: 12 with component 1, 2 and 3, then 15. Suppose the caller unselects component 2, and then the code combination is regenerated with two components and a manual combination 18 is created. Under the present lines the list still holds the same four entries, including a component 3 that no longer exists, and knows nothing of 18. A newly built list would hold the right four, but component 2 would be a new object without the caller's choice.

With the new Refresh method, the same list ends up with 12 component 1, 12 component 2, 15 and 18. The first three are the very objects that were there before, so component 2 is still unselected, and only 18 is new. Refresh returns true. Calling it again with nothing altered in Robot finds the same objects in the same positions, leaves the list alone and returns false, which lets a caller skip redrawing or recalculating.

To recognise a surviving entry I need an identity for it. GetCombinationName is tempting, since the entries already offer it, but I would be relying on how each entry type composes its name, and a name that is not unique would map two cases to one entry. The scan already has the exact facts in hand when it builds an entry: the kind of combination, the case number and, for code combinations, the component number. I therefore make a small key from those, such as C12/3 or M15, and remember the entry under it in a private dictionary called scannedEntries.

The scan itself stays a single method. I could write a second loop for updating, but then the rule for what counts as a quasi-permanent candidate would exist twice and could drift apart. Instead InitializeQPRCombinations looks each key up in scannedEntries and constructs an entry only when the key is unknown. The constructor starts with an empty dictionary, so every lookup misses there and the entries are built in the same order with the same arguments as now. The method returns its entries instead of adding them, and the constructor appends them with AddRange.

Reusing the object rather than constructing a new one and copying its flag is deliberate. It preserves anything else a caller has set on the entry and keeps references held elsewhere valid. The cost is that anything an entry reads from Robot in its own constructor would not be read again. The entry gets only the application and its numbers, so it probably asks Robot when results are wanted, but that still has to be checked in the two entry classes. One consequence of the key is that a deleted case whose number is reused by another combination of the same kind inherits the old selection, which I accept, since the number is how the entry addresses Robot in the first place.

The class is a public List, so callers may add and remove entries themselves, and an update must respect that. An entry that is in the list but not among the remembered ones came from the caller, and I keep it. An entry that is remembered but no longer in the list was taken out by the caller, and it stays out. Because the scan records it again in scannedEntries, it also stays out on later updates rather than reappearing the second time.

Order needs a decision, because with equal magnitudes the position in the list can matter to whoever takes the first one. I put the scanned entries in case order, as a fresh construction does, and the caller's own entries after them in their existing relative order. A caller who inserted an entry in the middle, or sorted the list, therefore sees positions move on the first update, and Refresh reports true for it. Trying to merge new cases into an arbitrary order has no obvious right answer.

A list constructed with initialize false is a different matter. Its content is entirely the caller's choice, and scanning the whole project into it would add cases nobody asked for, possibly duplicating ones the caller had put there. In that situation scannedEntries stays null, and Refresh returns false without touching Robot. I considered throwing, but the caller may simply have received such a list from elsewhere, and returning false is truthful: nothing changed.

I also care about a failure halfway through the scan, since these are calls into another application. The scan collects into local collections and replaces scannedEntries only once the loop has finished, and Refresh clears the list only after the complete new content is ready. If Robot throws in between, the exception reaches the caller and the list and its memory are as they were before. Filling the list directly while looping would leave it half empty in that case.

Two comments need attention along with the code. The summary on robotApp says it is used only while initializing, which stops being true, so it should name both moments when the cases are scanned. The header should mention the repeated scan and what it keeps, because that is where a reader learns how entries and flags relate. The constructor's remark about initialize false should say that such a list is not rescanned either.

A test should use a project, or a stand-in for the Robot interfaces, with the cases from my example. It should check that the surviving entries are the same references with their selected values intact, that component 3 is gone, that 18 is present, and that the second call returns false. Further cases worth pinning are an entry added by the caller that ends up last, a scanned entry removed by the caller that stays away over two updates, and a list built with initialize false whose content is untouched.

@@ -4,7 +4,8 @@
  * every Robot case once. Each serviceability code combination adds one code entry per component,
  * and each serviceability manual combination adds one manual entry; other cases are ignored.
  * GetQPRMaxAction then works only through the entries' selected flags and their result methods, so
- * those flags decide which entries take part.
+ * those flags decide which entries take part. Refresh repeats the scan after the cases in Robot
+ * have changed, and keeps the entries, with their flags, whose combinations still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,41 @@
     public class QPRCombinationsList : List<QPRCombination>
     {
         /// <summary>
-        /// Used only while initializing; GetQPRMaxAction reads results through the entries
-        /// themselves.
+        /// Used only while scanning the cases, in the constructor and in Refresh; GetQPRMaxAction
+        /// reads results through the entries themselves.
         /// </summary>
         private RobotApplication robotApp;
 
+        /// <summary>
+        /// Entries created by the last scan, by combination kind, case number and component. It
+        /// stays null when the caller fills the list.
+        /// </summary>
+        private Dictionary<string, QPRCombination> scannedEntries;
+
         // Class constructor
         public QPRCombinationsList(RobotApplication robotApp, bool initialize)
         {
             this.robotApp = robotApp;
 
             // With initialize false, the list starts empty and the caller fills it with Add.
+            // Refresh leaves such a list as it is.
             if (initialize == true)
             {
-                InitializeQPRCombinations();
-            }
-        }
-
-        // Initializes the list of quasipermanent combinations
-        private void InitializeQPRCombinations()
+                scannedEntries = new Dictionary<string, QPRCombination>();
+                base.AddRange(InitializeQPRCombinations());
+            }
+        }
+
+        // Scans the Robot cases and returns the quasipermanent combinations in case order. Entries
+        // known from the previous scan are returned again instead of being created anew.
+        private List<QPRCombination> InitializeQPRCombinations()
         {
             IRobotCaseCollection cases = robotApp.Project.Structure.Cases.GetAll();
             IRobotCase robotCase = null;
-            QPRManualCombination qprManualComb = null;
-            QPRCodeCombination qprCodeComb = null;
+            List<QPRCombination> entries = new List<QPRCombination>();
+            Dictionary<string, QPRCombination> foundEntries = new Dictionary<string, QPRCombination>();
+            QPRCombination qprComb = null;
+            string key = null;
             IRobotCodeCombination codeCmb = null;
             IRobotCaseCombination caseCmb = null;
 
@@ -62,9 +74,14 @@
                         // 1 to 3 and all sharing its case number.
                         for (int j = 1; j <= codeCmb.Components.Count; j++)
                         {
-                            qprCodeComb = new QPRCodeCombination(robotApp,
+                            key = "C" + codeCmb.Number + "/" + j;
+                            if (scannedEntries.TryGetValue(key, out qprComb) == false)
+                            {
+                                qprComb = new QPRCodeCombination(robotApp,
                                                             codeCmb.Number, j);
-                            base.Add(qprCodeComb);
+                            }
+                            foundEntries[key] = qprComb;
+                            entries.Add(qprComb);
                         }
                     }
                 }
@@ -74,11 +91,66 @@
                     caseCmb = (IRobotCaseCombination)robotCase;
                     if (caseCmb.CombinationType == IRobotCombinationType.I_CT_SLS)
                     {
-                        qprManualComb = new QPRManualCombination(robotApp, caseCmb.Number);
-                        base.Add(qprManualComb);
-                    }
-                }
-            }
+                        key = "M" + caseCmb.Number;
+                        if (scannedEntries.TryGetValue(key, out qprComb) == false)
+                        {
+                            qprComb = new QPRManualCombination(robotApp, caseCmb.Number);
+                        }
+                        foundEntries[key] = qprComb;
+                        entries.Add(qprComb);
+                    }
+                }
+            }
+
+            // Replaced only now, so that a failed scan leaves the previous entries known.
+            scannedEntries = foundEntries;
+            return entries;
+        }
+
+        // Brings the list up to date with the cases in Robot and returns true if it changed.
+        // Entries whose combination still exists are kept, together with their selected flags.
+        public bool Refresh()
+        {
+            // The caller filled this list, so its content is not taken from the Robot cases.
+            if (scannedEntries == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, QPRCombination> previousEntries = scannedEntries;
+            List<QPRCombination> refreshed = new List<QPRCombination>();
+
+            foreach (QPRCombination qprComb in InitializeQPRCombinations())
+            {
+                // A known entry missing from the list was removed by the caller and stays out.
+                if (previousEntries.ContainsValue(qprComb) == false || base.Contains(qprComb))
+                {
+                    refreshed.Add(qprComb);
+                }
+            }
+
+            // Entries added by the caller do not come from a scan; they follow the scanned ones.
+            foreach (QPRCombination qprComb in this)
+            {
+                if (previousEntries.ContainsValue(qprComb) == false)
+                {
+                    refreshed.Add(qprComb);
+                }
+            }
+
+            bool changed = refreshed.Count != base.Count;
+            for (int i = 0; changed == false && i < refreshed.Count; i++)
+            {
+                changed = !object.ReferenceEquals(refreshed[i], base[i]);
+            }
+
+            if (changed == true)
+            {
+                base.Clear();
+                base.AddRange(refreshed);
+            }
+
+            return changed;
         }
 
         // Gets the maximum action from all the combinations considered in the list
